Our Oracle data-access base lets inserts, updates and deletes run inside a caller's transaction, but there is no way to read inside one. Every reader, table and dataset call opens its own connection, so a query made halfway through a unit of work cannot see the rows the same transaction has just written, and it may wait on rows that transaction has locked. We need to run queries on an open transaction as readers, data tables and datasets. The transaction's connection must stay open afterwards so that the caller can go on and commit or roll back.

Today the class has two kinds of entry points. The `ExecuteNonQuery` family has a protected core that takes both a connection name and an `OracleTransaction`. When the transaction is not null it borrows `cmdTransaction.Connection`, sets `cmd.Transaction`, skips `conn.Open()`, and in its `finally` only disposes the connection when it opened it itself. Public overloads exist for the name and for the transaction. The read side has no such choice. `ExecuteReader(string connectionName, ...)` always calls `GetConnection`, opens the connection and returns a reader built with `CommandBehavior.CloseConnection`. `ExecuteDataTable` wraps that reader. `ExecuteDataSet` gets its own connection inside a `using`. The comment just after the dataset region even states the intent: data reader/table/set run without a transaction and close the connection on return.

That asymmetry is the gap. A caller that inserts a row through `ExecuteNonQuery(trans, ...)` and then wants to read it back has only the connection-name overloads. Each of those is a separate session. Under Oracle's read consistency, uncommitted changes from another session are invisible. So the read returns the pre-transaction state. If the transaction has locked rows and the query wants them, for example with a FOR UPDATE, it blocks against the caller's own work.

Here is a concrete case. Suppose `DatabaseSchemaName` is "APP" and the caller runs `ExecuteDataTable("Main", "PKG_ORDERS.GET_LINES", CommandType.StoredProcedure, ...)` after inserting lines on a transaction. Today the command text becomes "APP.PKG_ORDERS.GET_LINES" on a fresh connection. The table comes back without the new lines. With the transaction overload, `ExecuteDataTable(trans, "PKG_ORDERS.GET_LINES", CommandType.StoredProcedure, ...)` builds the same "APP.PKG_ORDERS.GET_LINES" text. It runs on `trans.Connection` with `cmd.Transaction = trans`, so the uncommitted lines are in the table.

I want the same shape the non-query side already uses: public overloads whose first argument is an `OracleTransaction` instead of the connection name. Each has a variant with `params OracleParameter[]` and one without. Callers of this class will recognise the pattern straight away.

I considered mirroring the non-query design exactly, with a protected core per method taking `(connectionName, cmdText, cmdType, cmdTransaction, params)`. For the read methods that has a real cost. The existing `ExecuteReader(connectionName, cmdText, cmdType)` forwards with a literal `null` as the fourth argument, and `ExecuteDataTable` and `ExecuteDataSet` do the same. If a method with an `OracleTransaction` fourth parameter and a params array is added under the same name, a call whose fourth argument is `null` has two candidates. One is the params method in normal form, which takes an `OracleParameter[]`. The other is the transaction method in expanded form. Neither conversion from `null` is better, and the parameter lists differ, so the tie-breakers do not apply and the call is ambiguous. The non-query side gets around this by building an empty array in its three-argument overload. Derived DAL classes probably call these read methods with an explicit `null` in the same way, and they would stop compiling. So the new methods take the transaction as the first argument and do not touch the existing signatures. A string connection name can never bind to them, and every current call resolves exactly as before.

I also thought about pulling the command building into a shared private helper. The file repeats the schema-prefix and parameter-copy block in each method on purpose, and reworking the three existing methods would widen the change well past its purpose. I keep the duplication in the file's own style. The new reader and dataset bodies each repeat the `DatabaseSchemaName` prefix check with the same comment, create the command on the connection, copy parameters, and set `cmd.Transaction`.

The behaviour that really differs is connection ownership. In the transaction reader I call `cmd.ExecuteReader()` with the default behaviour, not `CommandBehavior.CloseConnection`. Closing the reader must not close the connection the transaction lives on. There is also no `conn.Open()`, since the connection is already open because a transaction was begun on it. There is no dispose in a catch either: if execution throws, the caller still owns the connection and must be able to roll back. The transaction `ExecuteDataTable` reuses the transaction reader and keeps the `try`/`finally` with `dr.Close()`. That now releases only the reader, and I note it in a short comment. The transaction `ExecuteDataSet` has no `using (conn)`. `OracleDataAdapter.Fill` leaves an already open connection open, which is what we need.

The schema prefix rests on the static `DatabaseSchemaName`, which `GetConnection` fills from the application config. On the transaction path `GetConnection` is not called. The connection behind the transaction was probably obtained through `GetConnection` earlier, though, so the field already holds the right schema. The transaction overloads of `ExecuteNonQuery` make the same assumption, since they pass `string.Empty` and borrow the transaction's connection. I keep that consistent instead of inventing a second way to find the schema.

Now the edge cases. A transaction that has been committed or rolled back has a null `Connection`. I read the connection as null when the transaction itself is null, and guard with `if (conn != null)` as the rest of the file does. In that case the reader overload returns null, `ExecuteDataTable` turns a null reader into an empty table exactly as its existing body already does, and `ExecuteDataSet` returns the empty `DataSet`. That matches how the current methods behave when no connection could be made. It is softer than throwing, but it follows the file's convention, and I would rather not add a new error path that the existing read methods do not have.

A second edge case is a caller who passes a reader from the transaction overload and forgets to close it before committing. Because the reader no longer owns the connection, this does not leak a connection, but an open reader on the session may still get in the way of later commands. The caller has to close it, and `ExecuteDataTable`/`ExecuteDataSet` do that themselves.

Parameters are added exactly as before. Passing the same `OracleParameter` instances to two commands would fail because a parameter can only belong to one collection. That is already true of the existing methods, so nothing changes there.

The comment after the dataset region becomes false once transaction reads exist. I rewrite it to say that the connection-name overloads run without a transaction and close their connection, while the transaction overloads use the transaction's connection and leave it open. The new methods get header comments in the same wording style as their neighbours.

A test should begin a transaction on a connection from `GetConnection`, insert a row through `ExecuteNonQuery(trans, ...)`, and read it back with each of the three new overloads. It should check that the row is visible, that `trans.Connection.State` is still Open after each read, and that a commit afterwards succeeds. A second check should confirm that the connection-name `ExecuteDataTable` still does not see the uncommitted row, which proves the old path is untouched. A stored-procedure case with a configured schema should confirm the prefixed command text, and a call with a committed transaction should give a null reader, an empty table and an empty dataset.

@@ -92,6 +92,41 @@
         // execute a data reader with connect name, SQL storeprocedure text, SQL procedure type
         public static OracleDataReader ExecuteReader(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteReader(connectionName, cmdText, cmdType, null); }
+
+        // execute a data reader inside an open transaction, SQL storeprocedure text, SQL procedure type and parameters
+        // the connection belongs to the transaction, so closing the reader leaves it open
+        public static OracleDataReader ExecuteReader(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType, params OracleParameter[] cmdParams)
+        {
+            OracleDataReader dr = null;
+            OracleConnection conn = null;
+            if (cmdTransaction != null)
+            { conn = cmdTransaction.Connection; }
+            if (conn != null)
+            {
+                if (cmdType == CommandType.StoredProcedure)
+                {
+                    // override the cmdText value by adding the schemaname before the call to the storedprocedure
+                    // from retrieved datbase.config file entry
+                    if (DatabaseSchemaName != "") cmdText = DatabaseSchemaName + "." + cmdText;
+                }
+
+                OracleCommand cmd = conn.CreateCommand();
+                cmd.CommandText = cmdText;
+                cmd.CommandType = cmdType;
+                cmd.Transaction = cmdTransaction;
+                if (cmdParams != null)
+                {
+                    foreach (OracleParameter parm in cmdParams)
+                        cmd.Parameters.Add(parm);
+                }
+                dr = cmd.ExecuteReader();
+            }
+            return dr;
+        }
+
+        // execute a data reader inside an open transaction, SQL storeprocedure text, SQL procedure type
+        public static OracleDataReader ExecuteReader(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteReader(cmdTransaction, cmdText, cmdType, null); }
         #endregion
 
         #region ---------- DATATABLE METHODS ----------
@@ -118,6 +153,30 @@
         // execute a data command with connect name, SQL storeprocedure text, SQL procedure type
         public static DataTable ExecuteDataTable(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteDataTable(connectionName, cmdText, cmdType, null); }
+
+        // execute a datatable inside an open transaction, SQL storeprocedure text, SQL procedure type and parameters
+        public static DataTable ExecuteDataTable(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType, params OracleParameter[] cmdParams)
+        {
+            DataTable dt = new DataTable();
+            OracleDataReader dr = ExecuteReader(cmdTransaction, cmdText, cmdType, cmdParams);
+            if (dr != null)
+            {
+                try
+                {
+                    dt.Load(dr);
+                }
+                finally
+                {
+                    // closes the reader only, the transaction connection stays open
+                    dr.Close();
+                }
+            }
+            return dt;
+        }
+
+        // execute a datatable inside an open transaction, SQL storeprocedure text, SQL procedure type
+        public static DataTable ExecuteDataTable(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteDataTable(cmdTransaction, cmdText, cmdType, null); }
         #endregion
 
         #region ---------- DATASET METHODS ----------
@@ -162,9 +221,45 @@
         // execute a dataset with connect name, SQL storeprocedure text, SQL procedure type
         public static DataSet ExecuteDataSet(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteDataSet(connectionName, cmdText, cmdType, null); }
-        #endregion
-
-        // execute data reader/table/set with out transaction, close conution when return.
+
+        // execute a dataset inside an open transaction, SQL storeprocedure text, SQL procedure type and parameters
+        // the connection belongs to the transaction, so it is neither opened nor closed here
+        public static DataSet ExecuteDataSet(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType, params OracleParameter[] cmdParams)
+        {
+            DataSet ds = new DataSet();
+            OracleConnection conn = null;
+            if (cmdTransaction != null)
+            { conn = cmdTransaction.Connection; }
+            if (conn != null)
+            {
+                if (cmdType == CommandType.StoredProcedure)
+                {
+                    // override the cmdText value by adding the schemaname before the call to the storedprocedure
+                    // from retrieved datbase.config file entry
+                    if (DatabaseSchemaName != "") cmdText = DatabaseSchemaName + "." + cmdText;
+                }
+
+                OracleCommand cmd = conn.CreateCommand();
+                cmd.CommandText = cmdText;
+                cmd.CommandType = cmdType;
+                cmd.Transaction = cmdTransaction;
+                if (cmdParams != null)
+                {
+                    foreach (OracleParameter parm in cmdParams) cmd.Parameters.Add(parm);
+                }
+                OracleDataAdapter da = new OracleDataAdapter(cmd);
+                da.Fill(ds);
+            }
+            return ds;
+        }
+
+        // execute a dataset inside an open transaction, SQL storeprocedure text, SQL procedure type
+        public static DataSet ExecuteDataSet(OracleTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteDataSet(cmdTransaction, cmdText, cmdType, null); }
+        #endregion
+
+        // execute data reader/table/set by connection name with out transaction, close conution when return;
+        // the transaction overloads run on the transaction's connection and leave it open.
 
         #region ---------- EXECUTENONQUERY METHODS ----------
 
